Scripts driven through the player can only pace themselves with fixed delays. After a click that goes to the server, such as a login or a room join, a script has to guess a `wait`. If the guess is too short, the next click fails with "no active object". If it is too long, every run is slower than it needs to be.

I want a script command that waits until something appears on screen, or disappears, optionally holding a given text, and carries on as soon as it does. If it never happens, the script should get one clear error line after a time limit and continue. That limit should be settable with a `--timeout S` option.

The player runs frames in `Run` and takes at most one command per frame. A command runs only once `now` has reached `waitUntil`, and `waitUntil` comes from the `wait` that `Execute` hands back: 0.15 s for a click, the given seconds for `wait`, 0 for everything else. Nothing in the loop looks at the scene. A script therefore has no way to say "continue once the lobby is up". The only tool is `wait N`, which blocks for exactly N seconds whatever happens meanwhile.

This is the weak point of scripted runs. The game talks to a server stand-in, so how long it takes for a scene change, a message box or a list row to appear depends on that server. With "click btnLogin", then "wait 2", then "click btnPlay", a slow answer makes the third line print "error: no active object btnPlay". A fast answer wastes most of the two seconds. Either way the script encodes a guess.

The fix is a new verb, `expect`, with the same shape as the others: "expect NAME [text]". NAME uses the same path syntax as `click`, including a/b/c and #n, because it goes through `Find`. `Find` already returns only active objects with active ancestors in its walk, which is exactly "visible to a tap". The optional text is matched against the lines `show` would print for that object, which come from `Lines` and therefore `Describe`, `Caption` and `Quote`. What a script writer reads in a `show` listing is then what `expect` can match. That covers a button's caption, an input's field text (stars for a password) and a toggle's "[x]". A leading `!` turns it around. "expect !msgBox" waits until no active msgBox is found, which is the natural follow-up to "click msgYes". With text, "!NAME text" waits until the object is gone or no longer holds that text.

Where the waiting happens matters. `Execute` is called by `Run` and also directly by the test harness, which receives `wait` through the out parameter. I keep the signature and the meaning of `wait`. `Execute` checks the condition once at once. If it already holds, nothing is pending and `wait` stays 0, so the command costs no frame. Otherwise it records the pending expect in a few static fields (`expectPath`, `expectText`, `expectGone`, `expectWhat`) and returns the timeout as `wait`. A caller that knows nothing about expectations, like the harness, then runs frames for at most the timeout, which is a safe upper bound. Existing calls such as `Execute("click msgYes", out _)` behave as before.

`Run` owns the clock, so it ends the wait early. After each `Frame` it re-checks a pending expect. Once the expect holds, it clears the expect and sets `waitUntil = now`, so the `now >= waitUntil` test just below lets the next command run in the same pass. If the expect still does not hold when `now >= waitUntil`, it prints "error: expect NAME ... still not met after 5 s" and clears it, and the script continues. That matches the file's rule that every failure prints one error line and the run carries on. The end-of-input condition needs no change: while an expect is pending, `waitUntil` is in the future, so the loop keeps running until the expect resolves one way or the other.

I considered a polling loop inside `Execute` that calls `Frame` itself, but that nests frame driving inside a command. It would also make the harness's direct `Execute` calls block on real time. I also considered "wait until NAME" as a variant of `wait`, but `wait` parses its argument as a number and a bad number is an error today, so overloading it would blur that. A separate verb keeps each command's parsing simple.

The timeout needs a default and a way to change it, because a slow server in one setup would otherwise turn every expect into a false error. I make it a public static `ExpectTimeout` with a default of 5 seconds and add `--timeout S` to `Main`. The value is parsed in the invariant culture, like `wait`. A missing, unparsable, zero or negative value jumps to the usage branch with `goto default`, so it prints the usage and returns 2 just like an unknown flag. Using `!(seconds > 0)` also rejects NaN. The existing flags keep accepting null at the end of the arguments as before. Only the new one refuses it, since a null timeout would make no sense. The usage line gains "[--timeout S]", and the `Main` summary says that a bad timeout also exits with code 2.

A few edge cases. "expect" alone, or "expect !", throws "a name is needed", the same text `Need` uses, and prints the usual error line. The pending path is cleared first thing in the case, so a failed expect never leaves a stale one behind. `Split` with `RemoveEmptyEntries` never yields an empty name, so the only empty-path case is the bare `!`. The `#n` suffix works unchanged, because `Find` strips it. Only the match `Find` returns is tested, so "expect row#2 Alice" waits for the second row specifically. For the text test, `Lines` of a plain object with no children gives an empty list. The joined string is then empty, so such an object satisfies an expect only when no text is given.

Two worked examples. Take the script line "expect Canvas/btnPlay" when the button is not there yet. Today it prints "error: unknown command expect (click, type, set, show, wait, quit)" and runs the next line at once. With the new lines, `Execute` finds nothing, sets `expectPath` to "Canvas/btnPlay", and returns wait 5. `Run` re-checks after each frame of about 20 ms. When the button becomes active, it sets `waitUntil = now` and the next "click Canvas/btnPlay" runs in that same pass. Now take "expect !msgBox" after "click msgYes", where the box closes during the click's 0.15 s. `Expected()` already holds inside `Execute`, so `wait` is 0 and the next command follows on the next frame.

The comments have to stay true. The header lists the commands and gains `expect`. The unknown-command message gains it too, since that message is the in-script help. The `Execute` summary says `wait` is, for an unmet expect, the most it may wait. The `Run` summary mentions ending an expect's wait early. The comment above the `waitUntil` test now says that an expect holds commands back until it is met.

One risk: `Expected()` walks the hierarchy and builds the `show` lines every frame while an expect is pending, which is more work than a bare frame. It uses the same calls `show` uses, and a pending expect lasts at most the timeout. So the cost is bounded, and I would rather match exactly what `show` prints than keep a second, cheaper description that could drift from it.

Tests should pin down the following. `Execute("expect NAME", out wait)` returns false with wait 0 when the object is active, and with wait equal to `ExpectTimeout` when it is not. "expect !NAME" returns wait 0 for a missing object. A text expect matches a button's caption as `show` prints it, but not when the caption differs. "expect" with no name prints "error: a name is needed". The unknown-command line lists expect. `Main` with "--timeout 0" or "--timeout x" returns 2. A `Run` over a scripted input should show that an expect met by a later frame lets the next command through well before the timeout, and that an unmet one prints the "still not met" error line and carries on.

@@ -1,5 +1,6 @@
 // Stands in for the Unity player: starts the game on its first scene, runs the frames in real time
-// and turns typed commands (click, type, set, show, wait, quit) into taps and keystrokes.
+// and turns typed commands (click, type, set, show, wait, expect, quit) into taps and keystrokes,
+// or into waits that last until the scene shows what a script expects.
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
@@ -28,7 +29,8 @@
         /// <summary>
         /// Options come as flag and value pairs, and i skips the value. Any other argument prints
         /// the usage to standard error and exits with code 2 before anything is configured or
-        /// loaded. With no arguments the defaults below apply.
+        /// loaded, and so does a --timeout whose value is not a positive number of seconds. With
+        /// no arguments the defaults below apply.
         /// </summary>
         public static int Main(string[] args)
         {
@@ -43,8 +45,12 @@
                     case "--server": server = next; i++; break;
                     case "--data": data = next; i++; break;
                     case "--version": Host.Version = next; i++; break;
+                    case "--timeout":
+                        // How long each expect may wait, read in the invariant culture like wait.
+                        if (!double.TryParse(next, NumberStyles.Float, CultureInfo.InvariantCulture, out double seconds) || !(seconds > 0)) goto default;
+                        ExpectTimeout = seconds; i++; break;
                     default:
-                        Console.Error.WriteLine("usage: Player [--server URL] [--data DIR] [--version V]");
+                        Console.Error.WriteLine("usage: Player [--server URL] [--data DIR] [--version V] [--timeout S]");
                         return 2;
                 }
             }
@@ -81,7 +87,17 @@
             Host.RegisterScene("Sport", SportScene.Build);
         }
 
-        /// <summary>Runs frames at about 50 per second; executes one queued command between frames.</summary>
+        /// <summary>The most seconds one expect waits before it gives up; --timeout sets it.</summary>
+        public static double ExpectTimeout = 5;
+
+        // The expect Run is waiting on; expectPath is null when there is none. expectGone waits for
+        // the object to go, expectText is what its lines must hold and expectWhat is the command's
+        // argument as typed, for the error line.
+        static string expectPath, expectText, expectWhat;
+        static bool expectGone;
+
+        /// <summary>Runs frames at about 50 per second; executes one queued command between frames
+        /// and ends an expect's wait as soon as it holds.</summary>
         public static void Run(TextReader input)
         {
             // The queue is the only state shared with the reader thread; ended tells the loop that
@@ -114,8 +130,21 @@
                 // plus the frame's own work it is usually a little over 0.02.
                 Frame((float)Math.Max(now - last, 0.001));
                 last = now;
+                // A pending expect is checked after every frame. Once it holds, the rest of its wait
+                // is dropped and the next command may run in this same pass; if the wait runs out
+                // first, one error line is printed and the script carries on, as after any failure.
+                if (expectPath != null)
+                {
+                    if (Expected()) { expectPath = null; waitUntil = now; }
+                    else if (now >= waitUntil)
+                    {
+                        Console.WriteLine("error: expect " + expectWhat + " still not met after " + ExpectTimeout.ToString(CultureInfo.InvariantCulture) + " s");
+                        expectPath = null;
+                    }
+                }
                 // At most one command runs per frame and none before waitUntil, so a click's 0.15
-                // s or a wait's seconds pass as real frames before the next command.
+                // s, a wait's seconds or an expect until it holds pass as real frames before the
+                // next command.
                 if (now >= waitUntil && queue.TryDequeue(out string cmd))
                 {
                     // Execute returns true only for quit, which ends the loop at once even with
@@ -137,7 +166,8 @@
             catch (Exception e) { Console.Error.WriteLine("frame: " + e); }
         }
 
-        /// <summary>Runs one command; returns true on quit. wait gets the seconds to keep running.</summary>
+        /// <summary>Runs one command; returns true on quit. wait gets the seconds to keep running, for
+        /// an expect that does not hold yet the most it may wait.</summary>
         public static bool Execute(string line, out double wait)
         {
             wait = 0;
@@ -184,8 +214,23 @@
                         else if (go.GetComponent<Dropdown>()) go.GetComponent<Dropdown>().value = int.Parse(rest);
                         else throw new Exception(name + " is neither a slider nor a dropdown");
                         return false;
+                    case "expect":
+                        // "expect chat/input hello" waits until an active chat/input exists whose lines,
+                        // as show prints them, contain "hello"; without text the object alone is enough.
+                        // "expect !msgBox" waits until no active msgBox is left (with text: or until it
+                        // no longer holds the text).
+                        expectPath = null;
+                        if (string.IsNullOrEmpty(name) || name == "!") throw new Exception("a name is needed");
+                        expectGone = name.StartsWith("!");
+                        expectText = rest;
+                        expectWhat = name + (rest.Length > 0 ? " " + rest : "");
+                        expectPath = expectGone ? name.Substring(1) : name;
+                        // One that already holds costs no frame; otherwise Run ends the wait early.
+                        if (Expected()) expectPath = null;
+                        else wait = ExpectTimeout;
+                        return false;
                     default:
-                        Console.WriteLine("error: unknown command " + verb + " (click, type, set, show, wait, quit)");
+                        Console.WriteLine("error: unknown command " + verb + " (click, type, set, show, wait, expect, quit)");
                         return false;
                 }
             }
@@ -204,6 +249,17 @@
             // error line.
             if (string.IsNullOrEmpty(name)) throw new Exception("a name is needed");
             return Find(name) ?? throw new Exception("no active object " + name);
+        }
+
+        /// <summary>Whether the pending expect holds: its object is there (with its text, if any),
+        /// or for !name no longer is.</summary>
+        static bool Expected()
+        {
+            // Only the match Find returns counts, so #n waits on the n-th. The text is looked for
+            // in the lines show would print for it, captions and field texts included.
+            var go = Find(expectPath);
+            bool there = go && (expectText.Length == 0 || string.Join("\n", Lines(go.transform)).Contains(expectText));
+            return there != expectGone;
         }
 
         /// <summary>The active object named c under b under a (any depth), the first in hierarchy order or the
